The text of a batch push message puts the raw notification count into the sentence, however large it is. After a long time offline a user can get a four- or five-digit number, which takes up scarce room in the message and says little more than "a lot".

Show the exact count up to 99, and "99+" for anything higher. This should hold for every kind of batch: reminders, assignments and all other types. Counts of 99 or less must read as they do today, and the wording around the number stays the same.

The batch text is built in a switch over the notification type, and each of its three outcomes puts the count into a localized format by itself. The reminder and default branches hand the integer to `string.Format` and cast the result to `StyledText`. The assignment branch calls `count.ToString()`, casts that to `StyledText` and passes it to `FormatStyled` together with the highlighted label. None of the three looks at how large the number is, so whatever the payload carries goes straight into the message.

That is accurate but not very useful on a push message, where the space for text is short. The difference between 99 and 100 waiting notifications already means little to the reader, and the difference between 1240 and 1260 means nothing. The familiar "99+" form says the same thing in three characters and keeps the sentence at a predictable length, whichever type of batch it belongs to.

Since three branches consume the number, I want one place that decides how it is shown. A small private helper, `GetDisplayedCount`, turns the integer into the string to display, and `GetNotificationsBatchText` calls it once before the switch. Each branch then uses the same `displayedCount`. Repeating the comparison in every branch would work today, but a later change to the limit or a new type group could easily miss one. The limit itself becomes a named constant, `MaxDisplayedCount`, so the number 99 stands in the code only once.

I also consider shortening the number before it reaches `GetNotificationsBatchText`, by passing in a string instead of an integer. That gives the same output, but then the method would accept any text as a count and its signature would say less about what it needs. Keeping the `int count` parameter and deriving the shown form inside leaves the display decision next to the wording it affects.

The boundary matters. The comparison is strictly greater than the limit, so a count of 99 is still shown as "99" and 100 is the first value to become "99+". For a reminder batch with a count of 5, the slot is filled with "5" under the present lines and with "5" under the new ones. With a count of 1240 the present lines fill it with "1240", and the new lines fill it with "99+". The assignment branch gives the same pair of results, with the label in the second slot untouched.

One subtle difference is that the reminder and default formats now receive a string where they used to receive an integer. For a plain slot the result is identical, because `string.Format` renders an integer the same way `ToString()` does. A numeric format specifier inside one of the localized strings would stop having an effect, though. The messages probably use plain slots, but the translations for `IL_NOTIFICATION_BATCH_MSG_REMINDER_FORMAT` and `IL_NOTIFICATION_BATCH_MSG_DEFAULT_FORMAT` are worth a quick check for that. It is also worth confirming that the sentences read naturally with "99+" in every language.

Zero and negative counts are not part of this. They are not above the limit, so they fall through to `ToString()` and read exactly as they do now. The plus sign is written directly in the helper and not taken from a localized resource, as the notation is understood widely enough and needs no translation of its own. The notification center creates this scheduler with a parameterless constructor, and that constructor keeps its shape, so nothing changes for it. Two comments in the switch do need attention: the reminder one should mention the shortened case, and the assignment one should no longer claim that the conversion to a string happens there.

A test should build batches for a reminder, one assignment type and one type that lands in the default branch, each with counts of 5, 99, 100 and 1240. It should expect "5", "99", "99+" and "99+" in the text. The pair 99 and 100 pins the comparison, and covering all three branches makes sure none of them still formats the raw integer.

@@ -14,6 +14,12 @@
 {
     internal class NotificationsBatchNotificationScheduler : UpdateNotificationSchedulerBase
     {
+        /// <summary>
+        /// The highest count the batch text shows exactly. Larger counts are shown as this number
+        /// followed by a plus sign, which keeps the push message short.
+        /// </summary>
+        private const int MaxDisplayedCount = 99;
+
         public NotificationsBatchNotificationScheduler()
         {
             SupportedType = NotificationType.NotificationsBatchNotification;
@@ -72,32 +78,49 @@
         private StyledText GetNotificationsBatchText(NotificationType notificationType, ObjectType objectType,
             int count)
         {
+            // Every type group shows the count in the same form, so it is prepared once up front.
+            string displayedCount = GetDisplayedCount(count);
             StyledText result;
             switch (notificationType)
             {
                 case NotificationType.Reminder:
                     // Reminder and default texts use plain string formatting and then cast the
-                    // result to styled text; a count of 5 fills the slot with "5".
-                    result = (StyledText) string.Format(ResourceName.IL_NOTIFICATION_BATCH_MSG_REMINDER_FORMAT.ToLocalized(), count);
+                    // result to styled text; a count of 5 fills the slot with "5" and a count of
+                    // 250 fills it with "99+".
+                    result = (StyledText) string.Format(ResourceName.IL_NOTIFICATION_BATCH_MSG_REMINDER_FORMAT.ToLocalized(), displayedCount);
                     break;
                 case NotificationType.AssignedToTask:
                 case NotificationType.AssignedToLead:
                 case NotificationType.AssignedToProject:
                 case NotificationType.AssignedToOpportunity:
-                    // The assignment text styles both the count and the lowercased label, so the
-                    // count is converted to a string first.
+                    // The assignment text takes styled arguments for both the count and the
+                    // lowercased label, so the displayed count is cast to styled text first.
                     result =
                         ResourceName.IL_NOTIFICATION_BATCH_MSG_ASSIGN_FORMAT.FormatStyled(
-                            (StyledText) count.ToString(),
+                            (StyledText) displayedCount,
                             new FullObjectType(objectType).ToSingularLabel().ToLower().ToStyled(TextStyle
                                 .NotificationEntityNameHighlighted));
                     break;
                 default:
-                    result = (StyledText) string.Format(ResourceName.IL_NOTIFICATION_BATCH_MSG_DEFAULT_FORMAT.ToLocalized(), count);
+                    result = (StyledText) string.Format(ResourceName.IL_NOTIFICATION_BATCH_MSG_DEFAULT_FORMAT.ToLocalized(), displayedCount);
                     break;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the count as the batch text shows it: the exact number up to and including
+        /// <see cref="MaxDisplayedCount"/>, and that limit with a plus sign for anything above it.
+        /// </summary>
+        private static string GetDisplayedCount(int count)
+        {
+            if (count > MaxDisplayedCount)
+            {
+                return MaxDisplayedCount.ToString() + "+";
+            }
+
+            return count.ToString();
         }
 
         protected override bool IsPushEnabled(NotificationType type, PushNotificationEnabledFlags flags)
